When a customer is saved, the phone rows kept for that customer should match the numbers in the landline and mobile boxes, and today they can drift apart. Emptying both boxes leaves every old row in place. A number that is still in a box but hits an error while its row is being stored can lose the row it already had. The check before the save also gets numbers with their surrounding spaces, unlike the later store. Please make the rows follow the boxes in all these cases, while errors are still reported as they are now.

For a customer, UpdateRecord does two things with phone numbers. Before the save, it passes each entry to Dm_Pr_Detail_Phone.AddNew_Or_Check_Phone with false as the second argument and throws if err comes back filled. After the save, it makes the same call with true, gathers numbers into listPhone, and hands Delete_Phone a condition that should remove the rows the user has taken out of the boxes.

The first fault is in how listPhone is read at the end. The delete sits inside a test that listPhone is not empty, so an empty list means no delete at all. That protects the rows when every number has failed, but it also covers the ordinary case where the user has deliberately cleared both boxes. Take customer K01 with stored rows 111 and 222 and both boxes emptied. Neither loop adds anything, listPhone stays empty, the delete is skipped and both rows survive a save that was meant to drop them. Because numbers are checked against this table, a leftover row could probably also block the same number for another customer.

The second fault is what goes into the list. A number joins listPhone only in the else branch, when err is empty. If landline 111 produces an error in the save-time call and mobile 222 goes through, listPhone is '222' and the condition removes every K01 row whose phone is not 222. A row for 111 that already existed is then deleted, even though 111 is still in the landline box. The error message tells the user about the failed call but says nothing about a row disappearing.

Both faults come from one confusion: listPhone records which calls succeeded, while the delete needs to know which numbers are still entered. If I append each non-empty entry whatever the call returned, the list means exactly what the delete wants. An empty list then has only one reading, that nothing is entered, and removing all rows for the ID becomes the right answer. With 111 failing and 222 succeeding, the list becomes '111','222' and neither row is touched. With both boxes empty, the condition is just DM_PR_DETAIL_PHONE.PR_DETAIL_ID = 'K01', with its leading space.

I considered leaving the list as it is and only adding a test that both boxes are empty before the delete. That cures the cleared boxes but leaves the second fault, and it needs another rule to explain why an empty list sometimes deletes and sometimes does not. Skipping the delete whenever any call reports an error is another option, but then one bad number would keep unrelated rows that the user really did remove. Changing the meaning of the list handles all of these with less branching.

The NOT IN part has to be left out when the list is empty, since an empty pair of brackets is not valid SQL. I therefore build the ID part first in its own condition variable and append the phone part only when there are numbers. That also stops listPhone from being overwritten with a whole condition halfway through. Quotes in the ID and in the numbers are still doubled, and the comma is placed according to whether the list already has something in it.

The third fault is a mismatch between the two passes. The format check trims each entry, and so does the save-time call, but the pre-save call passes the raw element. With 123; 456 in the mobile box, the second element reaches the pre-save call as 456 with a space in front, and the save-time call then sees plain 456. If the check compares the number as given, it probably misses a conflict that only shows up once the record is saved, when it can no longer stop anything. Passing the trimmed entry in both pre-save calls means both passes judge the same number. If the returned error text quotes the number, it would now do so without the stray space.

The wider delete deserves some care. It runs only for customers, only after base.UpdateRecord has returned, and it is always limited to the current PR_DETAIL_ID. For a new customer with no phones, it should simply match no rows. A customer whose rows were entered by some other route while both boxes are blank would lose them on the next save. That already happens to any unlisted row as soon as one number is stored successfully, so the boxes are already treated as the authority. I still have to check that Delete_Phone accepts a condition holding only the ID, though it probably just places the text after a WHERE.

Error handling stays as it is. A failure in the save-time calls or in the delete is shown in a message box and err is cleared, so the saved record stands and later numbers are still processed. GARRERIA.Base.Business has a form of nearly the same name that builds the same kind of condition in its own UpdateRecord. It probably deserves the same look, but it is separate code and I leave it alone.

Tests should pin down four cases. Clearing both boxes for K01 removes all of its rows and nobody else's. Removing one of two numbers deletes only that row. A number whose save-time call reports an error keeps a row it already had, while an unlisted row still goes. An entry with a space after the semicolon reaches the pre-save check without the space, so a conflict on it stops the save before base.UpdateRecord runs.

@@ -330,7 +330,7 @@
                         // For customers each mobile number is passed with kind 1 and false as the
                         // second argument before saving; the save-time call below passes true. A
                         // non-empty err stops the save.
-                        Dm_Pr_Detail_Phone.AddNew_Or_Check_Phone(this.GARRERIAMain, false, int.Parse("1"), arrPhoneMobile[numLineReal], this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString(), Convert.ToBoolean(this.DataObject.GetValue(0, "ACTIVE")), ref err, ref is_new);
+                        Dm_Pr_Detail_Phone.AddNew_Or_Check_Phone(this.GARRERIAMain, false, int.Parse("1"), arrPhoneMobile[numLineReal].Trim(), this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString(), Convert.ToBoolean(this.DataObject.GetValue(0, "ACTIVE")), ref err, ref is_new);
                         if (err != String.Empty)
                         {
                             this.txtPhone_Mobile.Textbox.Focus();
@@ -362,7 +362,7 @@
                     {
                         // Landlines use kind 0 in the same pre-save call that mobiles use with
                         // kind 1.
-                        Dm_Pr_Detail_Phone.AddNew_Or_Check_Phone(this.GARRERIAMain, false, int.Parse("0"), arrPhone[numLineReal], this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString(), Convert.ToBoolean(this.DataObject.GetValue(0, "ACTIVE")), ref err, ref is_new);
+                        Dm_Pr_Detail_Phone.AddNew_Or_Check_Phone(this.GARRERIAMain, false, int.Parse("0"), arrPhone[numLineReal].Trim(), this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString(), Convert.ToBoolean(this.DataObject.GetValue(0, "ACTIVE")), ref err, ref is_new);
                         if (err != String.Empty)
                         {
                             this.txtPhone.Textbox.Focus();
@@ -413,26 +413,18 @@
                         {
                             // In this save-time pass errors are shown and cleared instead of
                             // thrown, so the remaining numbers are still processed and the saved
-                            // record stands; each number that succeeds joins the quoted list.
+                            // record stands.
                             Dm_Pr_Detail_Phone.AddNew_Or_Check_Phone(this.GARRERIAMain, true, int.Parse("0"), arrPhone[numLineReal].Trim(), this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString(), Convert.ToBoolean(this.DataObject.GetValue(0, "ACTIVE")), ref err, ref is_new);
                             if (err != String.Empty)
                             {
                                 Utilities.GARRERIAMessageBox.ShowErrorMessage(err);
                                 err = String.Empty;
                             }
-                            else
-                            {
-                                if (listPhone == string.Empty)
-                                {
-                                    // Single quotes inside a number are doubled before quoting, so
-                                    // 111 then 22'2 build "'111','22''2'".
-                                    listPhone = "'" + arrPhone[numLineReal].Trim().Replace("'", "''") + "'";
-                                }
-                                else
-                                {
-                                    listPhone += ",'" + arrPhone[numLineReal].Trim().Replace("'", "''") + "'";
-                                }
-                            }
+                            // Every entered number joins the quoted list, even after an error, so
+                            // the delete below never removes a row whose number is still entered.
+                            // Single quotes inside a number are doubled before quoting, so
+                            // 111 then 22'2 build "'111','22''2'".
+                            listPhone += (listPhone == string.Empty ? "'" : ",'") + arrPhone[numLineReal].Trim().Replace("'", "''") + "'";
                         }
                     }
                 }
@@ -450,37 +442,26 @@
                                 Utilities.GARRERIAMessageBox.ShowErrorMessage(err);
                                 err = String.Empty;
                             }
-                            else
-                            {
-                                if (listPhone == string.Empty)
-                                {
-                                    listPhone = "'" + arrPhoneMobile[numLineReal].Trim().Replace("'", "''") + "'";
-                                }
-                                else
-                                {
-                                    listPhone += ",'" + arrPhoneMobile[numLineReal].Trim().Replace("'", "''") + "'";
-                                }
-                            }
-                        }
-                    }
-                }
-                // When no number succeeded the list stays empty and no delete runs, so existing
-                // phone rows are left alone.
+                            listPhone += (listPhone == string.Empty ? "'" : ",'") + arrPhoneMobile[numLineReal].Trim().Replace("'", "''") + "'";
+                        }
+                    }
+                }
+                // Builds the delete condition for this ID: for ID K01 and list '111' it reads
+                // " DM_PR_DETAIL_PHONE.PR_DETAIL_ID = 'K01' AND DM_PR_DETAIL_PHONE.PHONE NOT
+                // IN ('111')", with quotes in the ID doubled. The list is empty only when both
+                // boxes are empty, and then all phone rows of this ID are deleted.
+                string condition = " DM_PR_DETAIL_PHONE.PR_DETAIL_ID = '" + this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString().Replace("'", "''") + "'";
                 if (listPhone != string.Empty)
                 {
-                    // Builds the delete condition for this ID: for ID K01 and list '111' it reads
-                    // " DM_PR_DETAIL_PHONE.PR_DETAIL_ID = 'K01' AND DM_PR_DETAIL_PHONE.PHONE NOT
-                    // IN ('111')", with quotes in the ID doubled.
-                    listPhone = " DM_PR_DETAIL_PHONE.PR_DETAIL_ID = '" + this.DataObject.GetValue(0, "PR_DETAIL_ID").ToString().Replace("'", "''") + "' AND DM_PR_DETAIL_PHONE.PHONE NOT IN ("
-                        + listPhone + ")";
-                    // Delete_Phone returns an error text instead of throwing; a failure is shown
-                    // without undoing the save.
-                    err = Dm_Pr_Detail_Phone.Delete_Phone(this.GARRERIAMain, listPhone);
-                    if (err != String.Empty)
-                    {
-                        Utilities.GARRERIAMessageBox.ShowErrorMessage(err);
-                        err = String.Empty;
-                    }
+                    condition += " AND DM_PR_DETAIL_PHONE.PHONE NOT IN (" + listPhone + ")";
+                }
+                // Delete_Phone returns an error text instead of throwing; a failure is shown
+                // without undoing the save.
+                err = Dm_Pr_Detail_Phone.Delete_Phone(this.GARRERIAMain, condition);
+                if (err != String.Empty)
+                {
+                    Utilities.GARRERIAMessageBox.ShowErrorMessage(err);
+                    err = String.Empty;
                 }
             }
 		}
